The avoided names in the MSI template can only be listed literally. Families of names that share a fixed beginning or ending, such as merge module identifiers carrying a module GUID after a dot, would need one entry per variant, and a new variant slips through until someone adds it. Template authors should be able to mark an entry with an optional match attribute of exact, prefix or suffix, and both avoided-name lookups should honour it along with their case option. Entries without the attribute must behave exactly as today, and a blank prefix or suffix must never match everything.

The avoided list is a set of name and type pairs, and both lookups over it do the same thing with the name. Contains runs string.Equals between each entry's Name and the id it is given, ordinal or ordinal ignoring case, and ContainsSpec does the same after requiring the type to be Property. Whole-string equality is the only relation an entry can express.

That suits fixed names such as TARGETDIR. It does not suit names where only part is fixed. Windows Installer merge modules are the clearest case: identifiers that come from a module usually get a dot and the module's GUID appended, with underscores in place of hyphens. The beginning is known in advance and the rest depends on the module, so a literal list can only chase the variants it has already met.

Take an entry named "WindowsFolder." with type "prop", and the id "WindowsFolder.1A2B3C4D_0000_1111_2222_333344445555". Today string.Equals compares the two whole strings and gives false, so Contains and ContainsSpec both return false. If the entry also says match="prefix", the new comparison is id.StartsWith("WindowsFolder.", Ordinal), which is true, and both lookups return true. The plain id "WindowsFolder" still gives false against that entry because the dot is missing, so an author who wants both keeps a literal entry next to the prefix one.

The header says there is already a list of vendor regex patterns, and the obvious alternative is to move such names there. I don't want that. Those entries are selected by a regex type, not by the dir or prop distinction that ContainsSpec depends on, and they are asked about through IsVendorProperty. A caller that asks Contains would still get false. The answer has to come from the lookup that callers already use for avoided names.

Another option is to read an asterisk inside the name as a wildcard. It looks compact, but it changes the meaning of text that a template may already hold, and it needs an escape rule as soon as someone wants a literal asterisk. A separate attribute leaves every existing name meaning what it means now. I also considered full regular expressions here, but a name ending in a dot is exactly the kind of text authors forget to escape, and beginnings and endings cover the need without that trap.

So AvoidedProperty gets a small enum with Exact, Prefix and Suffix, mapped to lower-case XML values in the same way as the type enum. Exact comes first, so it is the zero value, and an entry with no match attribute keeps it after deserialization. I leave out a mode for text anywhere inside the id, because a short fragment there would catch unrelated names far too easily.

The comparison itself goes into a Matches method on the entry, since the entry owns both the name and the mode. Contains and ContainsSpec currently repeat the same string.Equals expression, and teaching each of them three modes separately would invite them to drift apart. With Matches in place, Contains asks each entry whether it matches, and ContainsSpec puts its existing type check in front of the same question. Their signatures and the ignoreCase default stay as they are, so SharedRegKeysHelper, which takes the template from SystemData, has nothing to adapt to.

The exact branch must come first and must stay a bare string.Equals. A null Name compared with a null id gives true today, odd as that is, and a null Name against any real id gives false. Checking for nulls before that branch would quietly change the first result. For an ordinary entry named "TARGETDIR" with no match attribute, the id "targetdir" gives false with ignoreCase off and true with it on, both before and after.

The other two modes need a guard that equality never did. Every string starts and ends with the empty string, so a prefix entry whose name is missing or blank would either throw or claim every id there is. One careless line in the template would then mark everything as avoided. An empty or null Name in those modes therefore matches nothing, and so does a null id, which keeps a null id from throwing where equality would simply have said no. A name made only of spaces is not empty, but it matches only ids that really begin or end with those spaces, so it needs no special treatment.

Case handling carries over directly. StartsWith and EndsWith both accept a StringComparison, so the value chosen from ignoreCase applies to all three modes. Passing it explicitly matters, because the overloads without it compare by the current culture, and identifiers should not match differently depending on the machine's locale.

On the XML side, the configuration code builds a TSerializer for MsiTemplate, so the new property has to work for writing as well as reading. I put a DefaultValue of Exact on it, which makes XmlSerializer leave the attribute out when an entry is exact. A template that uses no prefixes or suffixes then writes out no extra attribute, and the only cost is the System.ComponentModel import. A misspelled mode such as match="prefx" fails deserialization, just as the comment on Type says for a bad type value. I prefer that to silently treating the entry as exact. A template that already carries some unrelated match attribute would now be read differently, which is improbable but worth checking in the shipped template.

Some comments need to follow. The one on Contains says it compares by name only; the type is still ignored, but the comparison now depends on the entry. The header should mention that an avoided entry may stand for a family of names, and the list property is the natural place to show an author what such an entry looks like.

Tests should deserialize a small template rather than build objects by hand, because the mapping from attribute to mode is half of the feature. They should cover an entry without match, a prefix and a suffix entry each with a hit and a near miss, both settings of ignoreCase, an empty prefix that matches nothing, and a null id. One more case should use a prefix entry of type "dir", which Contains must accept and ContainsSpec must refuse. A final check should serialize an exact entry and confirm that no match attribute appears.

@@ -2,11 +2,13 @@
  * Describes a template read from XML by XmlSerializer: a root "msi" element holds a list of names
  * to avoid, a list of vendor regex patterns and a list of directory rows. Only deserialization
  * fills these lists, and the lookup methods read them without changing them. Contains and
- * ContainsSpec search the avoided names, and IsVendorProperty tests text against the patterns of
- * one regex type.
+ * ContainsSpec search the avoided names, where an entry stands for one whole name or, with a
+ * match attribute, for every name with a given beginning or ending. IsVendorProperty tests text
+ * against the patterns of one regex type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -38,6 +40,26 @@
     }
     public class AvoidedProperty
     {
+        /// <summary>
+        /// How the name of an entry is compared with an id.
+        /// </summary>
+        public enum AvoidedNameMatch
+        {
+            /// <summary>
+            /// The id equals the name. Exact is the first member, so an entry with no match
+            /// attribute keeps it.
+            /// </summary>
+            [XmlEnum(Name = "exact")]Exact,
+            /// <summary>
+            /// The id starts with the name.
+            /// </summary>
+            [XmlEnum(Name = "prefix")]Prefix,
+            /// <summary>
+            /// The id ends with the name.
+            /// </summary>
+            [XmlEnum(Name = "suffix")]Suffix
+        }
+
         public enum AvoidedPropertyType
         {
             /// <summary>
@@ -49,6 +71,9 @@
             [XmlEnum(Name = "prop")]Property
         }
 
+        /// <summary>
+        /// The whole name, or only its beginning or ending, depending on Match.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -57,11 +82,46 @@
         /// </summary>
         [XmlAttribute("type")]
         public AvoidedPropertyType Type { get; set; }
+
+        /// <summary>
+        /// An attribute value other than "exact", "prefix" or "suffix" makes deserialization fail.
+        /// The default is not written out on serialization.
+        /// </summary>
+        [XmlAttribute("match")]
+        [DefaultValue(AvoidedNameMatch.Exact)]
+        public AvoidedNameMatch Match { get; set; }
+
+        /// <summary>
+        /// Compares the id with the name in the way Match asks for. The type is not looked at.
+        /// </summary>
+        public bool Matches(string id, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (Match == AvoidedNameMatch.Exact)
+            {
+                return string.Equals(Name, id, comparison);
+            }
+
+            // Every string starts and ends with the empty string, so an entry without a name
+            // would otherwise match any id.
+            if (string.IsNullOrEmpty(Name) || id == null)
+            {
+                return false;
+            }
+
+            return Match == AvoidedNameMatch.Prefix
+                ? id.StartsWith(Name, comparison)
+                : id.EndsWith(Name, comparison);
+        }
     }
 
     [XmlRoot("msi")]
     public class MsiTemplate
     {
+        /// <summary>
+        /// Names to avoid. A family of names takes one entry, for example
+        /// name="WindowsFolder." type="prop" match="prefix".
+        /// </summary>
         [XmlArray("properties"), XmlArrayItem("property")]
         public List<AvoidedProperty> AvoidedProperties { get; set; }
 
@@ -72,11 +132,12 @@
         public List<MsiDirectory> MsiDirectories { get; set; }
 
         /// <summary>
-        /// Compares by name only, whatever the type. A null list throws.
+        /// True when any entry matches the id, whatever the type of the entry. Each entry decides
+        /// whether its whole name, a prefix or a suffix is compared. A null list throws.
         /// </summary>
         public bool Contains(string id, bool ignoreCase = false)
         {
-            return AvoidedProperties.Any(property => string.Equals(property.Name, id, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            return AvoidedProperties.Any(property => property.Matches(id, ignoreCase));
         }
 
         /// <summary>
@@ -117,7 +178,7 @@
         /// </summary>
         public bool ContainsSpec(string id, bool ignoreCase= false)
         {
-            return AvoidedProperties.Any(property => property.Type==AvoidedProperty.AvoidedPropertyType.Property && string.Equals(property.Name, id, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            return AvoidedProperties.Any(property => property.Type==AvoidedProperty.AvoidedPropertyType.Property && property.Matches(id, ignoreCase));
         }
     }
 }
